The sidebar click handlers each spell out the full set of item colours, and the account-password and safe-box groups reach two of those items by their position in the sidebar. Reordering the sidebar would therefore recolour the wrong items and could leave two looking selected. The three file libraries and the site-record list are also set up by copied code. We want a click to leave exactly one item highlighted whatever the sidebar's order, with each of these setups described once. Calls made without a sender must still leave colours alone, and what the user sees today must not change.

The sidebar behaves like a radio group: one item is painted in the highlight colour and every other item goes back to a resting colour. Nothing in the code says that as a rule. Each of the six handlers I am looking at paints its own sender and then lists the other eight items by hand, in a slightly different order each time. The lists agree today only because somebody kept them in step.

The colours fall into a small scheme. The highlight is (55, 87, 152). Favorites rests at (52, 57, 61). accountPassword, importantLable and fileSafeBox rest at (64, 69, 73). The five nested entries, siteInfo, appInform, pic, video and doc, rest at (79, 77, 77). So there are four colours and nine items, yet the handlers carry 54 separate colour assignments between them. One wrong triple in one list would show up only for a particular sequence of clicks.

The weaker spot is in accountPassword_Click and fileSafeBox_Click. Both set sidebar.Controls[0] to (52, 57, 61) and sidebar.Controls[2] to (64, 69, 73), where the other four handlers name Favorites and importantLable. The colours match exactly, and those two names are precisely the items missing from the two lists, so the positions are most probably the same two controls. I should confirm that against the form's layout, because the whole replacement of indexes by names rests on it.

To see what the positions cost, suppose a new child is put at the front of the sidebar and Favorites is currently highlighted. Favorites moves to index 1. Clicking fileSafeBox under the present lines paints fileSafeBox (55, 87, 152), paints the newcomer (52, 57, 61), and gives (64, 69, 73) to whatever now sits at index 2. Favorites is touched by nothing and stays at (55, 87, 152), so two items look selected. With named items the same click puts Favorites back to (52, 57, 61), and only fileSafeBox carries the highlight.

I want a single highlightSidebarItem that rests all nine items and then paints the sender last. Painting the sender last is what makes one list enough for every handler: the clicked item is first given its resting colour like the rest and then overridden. Today the sender is painted first, which works only because each list leaves its own item out.

One consequence is that clicking an already highlighted item sets its BackColor twice, where today the second click changes nothing. Both assignments happen inside the same handler on the UI thread, so the control is merely invalidated and paints once with the final colour. I could compare each item with the sender and choose a colour per item, but that means nine conditionals to save a redundant invalidation, and the plain form reads better.

The null sender has to keep its meaning. The safe-box code calls pic_Click, video_Click and doc_Click with null arguments to reload a library, and every handler here guards its colouring with a sender check. I move that check into the shared method, so a handler can pass its sender on without thinking about it. I also keep the cast to Control ahead of any colour assignment, so a sender that is not a control fails before anything is repainted, as it does now.

The library handlers have the same trouble on a larger scale. pic_Click, video_Click and doc_Click all activate the tooltip, show addFile and folderContainer, hide dataShow, infoList and showPanel, clear the breadcrumb, build filepath, add the root name and its button, empty the container, put folderContainerTitle back and set selectFileType. Only the library name, the number and the final fill call differ. The library name itself appears three times in each handler, so a mistyped copy would make the breadcrumb disagree with the folder actually opened.

openFileLibrary takes the name and the number, and each handler then makes its own call to getPic, getVideo or getDoc. I considered passing the fill method in as a delegate, or switching on the number inside the shared method. Either would hide the one real difference between the handlers for the sake of a single line. Leaving the call in the handler also keeps it plain that the view is prepared first and filled second.

I keep the steps in their present order, including selectFileType being set after addTitleButton and just before the fill. Nothing suggests the order matters to addTitleButton, but it might, and there is nothing to gain by finding out. For the paths, with safeBoxBackupPath equal to "D:\Box\", opening the document library gives "D:\Box\Encrypt\文档库\" and selectFileType 2 today, and gives exactly the same afterwards. These folders hold stored files, so the names and separators must come out character for character as before.

The site-record list is the last duplicate. The tree view's 站点信息 node and siteInfo_Click both show infoList, clear it, add the same three columns at widths 220, 330 and 210, and fill it from WebInfo. A comment in siteInfo_Click even points out that the columns match the tree node's. A showSiteRecords method turns that remark into something the code guarantees. It sets infotype to 0 at the point where the tree node does, between the columns and the fill, and the APP branch next to it stays as it is because its columns are different.

The four colours become static readonly fields at the top of the class, named for their role. Color values cannot be constants in C#, and a struct held in a static readonly field is cheap enough. I leave the expand and collapse code for the two groups alone: the two panels open to different heights, and that logic has nothing to do with which item is highlighted. Handlers for the remaining sidebar items probably carry colour lists of their own, and they could use the same method later.

There are limits to what this fixes. The list of nine items is still written by hand, so a tenth sidebar item needs one more line, but now in one place. I prefer that to walking sidebar.Controls and deriving colours from depth, because the nested entries probably sit inside the group panels and the walk would depend on the very structure I am trying to stop relying on.

A test should click each of the six handlers' items in turn and check that exactly one of the nine items has (55, 87, 152) and that the others have their resting colours. It should repeat the two group clicks after reordering the sidebar's children. It should also call the library handlers with a null sender and check that no colour moves while filepath, selectFileType and a one-entry viewFolderName are set. Finally, it should check that both routes to the site records give the same three columns and an infotype of 0.

@@ -5,7 +5,8 @@
  * three encrypted file libraries. It also marks the selected record as a favourite through a
  * password read request. The handlers share form fields such as favoritesFlag, infotype,
  * selectListIndex, searchItem and filepath: one handler sets them, and later handlers rely on
- * them.
+ * them. The sidebar colours, the library folder view and the site-record list are each set up in one
+ * shared method (highlightSidebarItem, openFileLibrary, showSiteRecords).
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
 {
     public partial class MainFunction : SkinMain, ComObserver, TransObserver
     {
+        // Sidebar colours: the highlighted item, and the resting colour of each level.
+        private static readonly Color sidebarSelectedColor = Color.FromArgb(55, 87, 152);
+        private static readonly Color sidebarFavoritesColor = Color.FromArgb(52, 57, 61);
+        private static readonly Color sidebarGroupColor = Color.FromArgb(64, 69, 73);
+        private static readonly Color sidebarEntryColor = Color.FromArgb(79, 77, 77);
+
         //菜单
 
         //菜单打开前动作
@@ -231,6 +238,25 @@
         }
 
         /// <summary>
+        /// Shows infoList with the site-record columns and fills it from WebInfo. Used by the tree
+        /// view's site node and by the sidebar's site entry.
+        /// </summary>
+        private void showSiteRecords()
+        {
+            infoList.Visible = true;
+            // ListView.Clear removes columns as well as items, so the columns are added again
+            // each time.
+            infoList.Clear();
+            infoList.Columns.Add("名称", 220, HorizontalAlignment.Left);
+            infoList.Columns.Add("URL", 330, HorizontalAlignment.Left);
+            infoList.Columns.Add("文件夹", 210, HorizontalAlignment.Left);
+            // infotype records which list is shown (0 site records, 1 app records).
+            // addToOfenUsed_Click uses it to choose WebInfo, APPInfo or ImportantInfo.
+            infotype = 0;
+            deviceListAddItem(WebInfo, 0, null);
+        }
+
+        /// <summary>
         /// Switches infoList by the clicked node's visible text. Any other node only hides the
         /// panels and resets the flags. After the two assignments below, the password box is left
         /// masked.
@@ -247,17 +273,7 @@
             {
 
 
-                infoList.Visible = true;
-                // ListView.Clear removes columns as well as items, so the columns are added again
-                // each time.
-                infoList.Clear();
-                infoList.Columns.Add("名称", 220, HorizontalAlignment.Left);
-                infoList.Columns.Add("URL", 330, HorizontalAlignment.Left);
-                infoList.Columns.Add("文件夹", 210, HorizontalAlignment.Left);
-                // infotype records which list is shown (0 site records, 1 app records).
-                // addToOfenUsed_Click uses it to choose WebInfo, APPInfo or ImportantInfo.
-                infotype = 0;
-                deviceListAddItem(WebInfo, 0, null);
+                showSiteRecords();
             }
             else if (e.Node.Text == "APP信息")
             {
@@ -273,6 +289,33 @@
         }
 
         /// <summary>
+        /// Makes the clicked item the only highlighted one in the sidebar. Every item is first
+        /// painted in its resting colour and the sender is painted last, so the same list serves
+        /// every handler. A null sender means a call from code rather than a click, and then all
+        /// colours stay as they were.
+        /// </summary>
+        private void highlightSidebarItem(object sender)
+        {
+            Control selected = (Control)sender;
+            if (selected == null)
+            {
+                return;
+            }
+            // Items are named rather than reached through sidebar.Controls, so their order in the
+            // sidebar does not matter.
+            Favorites.BackColor = sidebarFavoritesColor;
+            accountPassword.BackColor = sidebarGroupColor;
+            importantLable.BackColor = sidebarGroupColor;
+            fileSafeBox.BackColor = sidebarGroupColor;
+            siteInfo.BackColor = sidebarEntryColor;
+            appInform.BackColor = sidebarEntryColor;
+            pic.BackColor = sidebarEntryColor;
+            video.BackColor = sidebarEntryColor;
+            doc.BackColor = sidebarEntryColor;
+            selected.BackColor = sidebarSelectedColor;
+        }
+
+        /// <summary>
         /// Toggles the account-password group: its panel is 45 pixels tall when collapsed and 135
         /// when expanded. The arrow image follows the state.
         /// </summary>
@@ -293,22 +336,8 @@
                 accountPassword.afterImg = NoPass.Properties.Resources.jiantou_up;
                 panel3.Size = new Size(205, 135);
             }
-            // A null sender means a call from code rather than a click, and then only the expand
-            // state changes; the highlight colours stay as they were.
-            if (sender != null)
-            {
-                ((Control)sender).BackColor = Color.FromArgb(55, 87, 152);
-                // sidebar.Controls[0] and [2] are reached by position, so reordering the sidebar's
-                // children changes which items get these colours.
-                sidebar.Controls[0].BackColor = Color.FromArgb(52, 57, 61);
-                sidebar.Controls[2].BackColor = Color.FromArgb(64, 69, 73);
-                fileSafeBox.BackColor = Color.FromArgb(64, 69, 73);
-                siteInfo.BackColor = Color.FromArgb(79, 77, 77);
-                appInform.BackColor = Color.FromArgb(79, 77, 77);
-                video.BackColor = Color.FromArgb(79, 77, 77);
-                pic.BackColor = Color.FromArgb(79, 77, 77);
-                doc.BackColor = Color.FromArgb(79, 77, 77);
-            }
+            // With a null sender only the expand state changes.
+            highlightSidebarItem(sender);
         }
 
         /// <summary>
@@ -329,25 +358,15 @@
                 fileSafeBox.afterImg = NoPass.Properties.Resources.jiantou_up;
                 panel4.Size = new System.Drawing.Size(205, 183);
             }
-            if (sender != null)
-            {
-                ((Control)sender).BackColor = Color.FromArgb(55, 87, 152);
-                sidebar.Controls[0].BackColor = Color.FromArgb(52, 57, 61);
-                accountPassword.BackColor = Color.FromArgb(64, 69, 73);
-                sidebar.Controls[2].BackColor = Color.FromArgb(64, 69, 73);
-                video.BackColor = Color.FromArgb(79, 77, 77);
-                pic.BackColor = Color.FromArgb(79, 77, 77);
-                doc.BackColor = Color.FromArgb(79, 77, 77);
-                siteInfo.BackColor = Color.FromArgb(79, 77, 77);
-                appInform.BackColor = Color.FromArgb(79, 77, 77);
-            }
-        }
-
-        /// <summary>
-        /// Opens the picture library in the folder view. The view is reset to the library root and
-        /// is then filled by getPic.
-        /// </summary>
-        private void pic_Click(object sender, EventArgs e)
+            highlightSidebarItem(sender);
+        }
+
+        /// <summary>
+        /// Switches the main area to the folder view and resets it to the root of the named
+        /// library. The view is left empty apart from its title row; the caller fills it from
+        /// filepath. fileType is the value for selectFileType.
+        /// </summary>
+        private void openFileLibrary(string libraryName, int fileType)
         {
             toolTip1.Active = true;
             addFile.Visible = true;
@@ -360,30 +379,28 @@
             viewFolderName.Clear();
             flowLayoutPanel2.Controls.Clear();
             // Builds the library folder from safeBoxBackupPath, which must end with a separator.
-            // Example: "X\\" gives "X\\Encrypt\\图片库\\".
-            filepath = safeBoxBackupPath + "Encrypt" + "\\" + "图片库" + "\\";
-            viewFolderName.Add("图片库");
-            addTitleButton("图片库");
+            // Example: "X\\" and "图片库" give "X\\Encrypt\\图片库\\".
+            filepath = safeBoxBackupPath + "Encrypt" + "\\" + libraryName + "\\";
+            viewFolderName.Add(libraryName);
+            addTitleButton(libraryName);
             // Clearing removes folderContainerTitle too, so it is added back first and stays ahead
-            // of the items getPic adds.
+            // of the items the caller adds.
             folderContainer.Controls.Clear();
             folderContainer.Controls.Add(folderContainerTitle);
             // selectFileType tells the file handlers which library is open: 0 pictures, 1 videos,
             // 2 documents.
-            selectFileType = 0;
+            selectFileType = fileType;
+        }
+
+        /// <summary>
+        /// Opens the picture library in the folder view. The view is reset to the library root and
+        /// is then filled by getPic.
+        /// </summary>
+        private void pic_Click(object sender, EventArgs e)
+        {
+            openFileLibrary("图片库", 0);
             getPic(filepath);
-            if (sender != null)
-            {
-                ((Control)sender).BackColor = Color.FromArgb(55, 87, 152);
-                Favorites.BackColor = Color.FromArgb(52, 57, 61);
-                importantLable.BackColor = Color.FromArgb(64, 69, 73);
-                fileSafeBox.BackColor = Color.FromArgb(64, 69, 73);
-                video.BackColor = Color.FromArgb(79, 77, 77);
-                doc.BackColor = Color.FromArgb(79, 77, 77);
-                accountPassword.BackColor = Color.FromArgb(64, 69, 73);
-                siteInfo.BackColor = Color.FromArgb(79, 77, 77);
-                appInform.BackColor = Color.FromArgb(79, 77, 77);
-            }
+            highlightSidebarItem(sender);
         }
 
 
@@ -394,34 +411,9 @@
         private void video_Click(object sender, EventArgs e)
         {
 
-            toolTip1.Active = true;
-            addFile.Visible = true;
-            folderContainer.Visible = true;
-            dataShow.Visible = false;
-            infoList.Visible = false;
-            showPanel.Visible = false;
-            viewFolderName.Clear();
-            flowLayoutPanel2.Controls.Clear();
-            filepath = safeBoxBackupPath + "Encrypt" + "\\" + "视频库" + "\\";
-            viewFolderName.Add("视频库");
-            addTitleButton("视频库");
-            folderContainer.Controls.Clear();
-            folderContainer.Controls.Add(folderContainerTitle);
-            selectFileType = 1;
+            openFileLibrary("视频库", 1);
             getVideo(filepath);
-
-            if (sender != null)
-            {
-                ((Control)sender).BackColor = Color.FromArgb(55, 87, 152);
-                Favorites.BackColor = Color.FromArgb(52, 57, 61);
-                importantLable.BackColor = Color.FromArgb(64, 69, 73);
-                fileSafeBox.BackColor = Color.FromArgb(64, 69, 73);
-                accountPassword.BackColor = Color.FromArgb(64, 69, 73);
-                pic.BackColor = Color.FromArgb(79, 77, 77);
-                doc.BackColor = Color.FromArgb(79, 77, 77);
-                siteInfo.BackColor = Color.FromArgb(79, 77, 77);
-                appInform.BackColor = Color.FromArgb(79, 77, 77);
-            }
+            highlightSidebarItem(sender);
         }
 
         /// <summary>
@@ -430,33 +422,9 @@
         /// </summary>
         private void doc_Click(object sender, EventArgs e)
         {
-            toolTip1.Active = true;
-            addFile.Visible = true;
-            folderContainer.Visible = true;
-            dataShow.Visible = false;
-            infoList.Visible = false;
-            showPanel.Visible = false;
-            viewFolderName.Clear();
-            flowLayoutPanel2.Controls.Clear();
-            filepath = safeBoxBackupPath + "Encrypt" + "\\" + "文档库" + "\\";
-            viewFolderName.Add("文档库");
-            addTitleButton("文档库");
-            folderContainer.Controls.Clear();
-            folderContainer.Controls.Add(folderContainerTitle);
-            selectFileType = 2;
+            openFileLibrary("文档库", 2);
             getDoc(filepath);
-            if (sender != null)
-            {
-                ((Control)sender).BackColor = Color.FromArgb(55, 87, 152);
-                Favorites.BackColor = Color.FromArgb(52, 57, 61);
-                importantLable.BackColor = Color.FromArgb(64, 69, 73);
-                fileSafeBox.BackColor = Color.FromArgb(64, 69, 73);
-                accountPassword.BackColor = Color.FromArgb(64, 69, 73);
-                video.BackColor = Color.FromArgb(79, 77, 77);
-                pic.BackColor = Color.FromArgb(79, 77, 77);
-                siteInfo.BackColor = Color.FromArgb(79, 77, 77);
-                appInform.BackColor = Color.FromArgb(79, 77, 77);
-            }
+            highlightSidebarItem(sender);
         }
         /// <summary>
         /// Shows the site-record list. It resets the sort fields, search state and edit flags, then
@@ -487,27 +455,8 @@
             addToFav.Visible = true;
             cancelFav.Visible = false;
             addFile.Visible = false;
-            infoList.Visible = true;
-            // Clear drops the old columns, and the same three columns as in the tree view's site
-            // node are rebuilt.
-            infoList.Clear();
-            infoList.Columns.Add("名称", 220, HorizontalAlignment.Left);
-            infoList.Columns.Add("URL", 330, HorizontalAlignment.Left);
-            infoList.Columns.Add("文件夹", 210, HorizontalAlignment.Left);
-
-            deviceListAddItem(WebInfo, 0, null);
-            if (sender != null)
-            {
-                ((Control)sender).BackColor = Color.FromArgb(55, 87, 152);
-                Favorites.BackColor = Color.FromArgb(52, 57, 61);
-                importantLable.BackColor = Color.FromArgb(64, 69, 73);
-                fileSafeBox.BackColor = Color.FromArgb(64, 69, 73);
-                accountPassword.BackColor = Color.FromArgb(64, 69, 73);
-                appInform.BackColor = Color.FromArgb(79, 77, 77);
-                video.BackColor = Color.FromArgb(79, 77, 77);
-                pic.BackColor = Color.FromArgb(79, 77, 77);
-                doc.BackColor = Color.FromArgb(79, 77, 77);
-            }
+            showSiteRecords();
+            highlightSidebarItem(sender);
         }
 
         /// <summary>
